The demo loop stalls on the first match whose replay cannot be started. If the server answers with an error, the reply holds no usable game data or the match ID is empty, nothing further happens and the demo sits idle, although other recent matches are already at hand. The demo should move on to the next match it holds until one starts. It should stop quietly when the list runs out, without asking the server for lists over and over. Ordinary replay requests must behave as they do today, but callers should be able to learn that a replay did not start.

The demo picks a match ID in two places: once after fetching a new list, and once when stepping through the list it already holds. Both build a ReplayOptions, call StartReplay and forget about it. StartReplay has three quiet ways out. It returns at once when there is no MatchId, the load callback returns when the formatted data is null, and LoadReplay returns on an error after hiding the loading indicator. In none of these does anyone learn that no battle is coming.

For a single replay picked by a player, that silence is tolerable. For an unattended demo it is a dead end, because the next step probably depends on something calling StartDemo again once a battle is over, and no battle ever began. One bad match is enough to leave the demo idle while good IDs sit unused in _cachedMatches.

The missing piece is a failure signal, so I give LoadReplay and StartReplay an optional onFailed action as their last parameter, defaulting to null. StartReplay invokes it for a missing MatchId and for null data, and hands it on to LoadReplay for the server error. Each of those exits still returns exactly where it does now, so one attempt reports failure at most once. The match history popup calls StartReplay with options, an empty level and false; that call still compiles, leaves onFailed null and gets the same silent return as before.

I considered having the demo call LoadReplay itself and deal with the error there. That would cover only the server error, and the demo would then have to repeat the formatting and the mode switch that StartReplay already does. Invoking the success callback with a null response is worse still, since every existing callback would suddenly have to expect one. A separate failure action keeps the success path as it is.

On the demo side, both starting points now go through StartDemoMatch, which passes SkipFailedMatch as the failure action. Take a freshly fetched list of "a", "b" and "c", where "a" comes back with an error. Today index is 0, the error branch returns and nothing more happens. With the new lines, SkipFailedMatch sees 0 < 2, moves index to 1 and starts "b". If "b" loads, the battle begins and index points at the match being played, so the following StartDemo carries on from there.

The limit matters more than the skipping. If "b" and "c" fail as well, index is 2, the test 2 < 2 is false and the demo stops. I deliberately do not fetch a new list at that point: with every recent replay unusable, fetching and failing would go round without end and flash the loading indicator the whole time. A list with one ID behaves the same way, since 0 < 0 is false. A later StartDemo call can still ask for a new list, as that decision stays in LoadIntoNextMatch.

An empty ID in the list is the one failure reported synchronously, so SkipFailedMatch can run inside StartReplay before it returns. The nesting is bounded by the length of the list because index only grows along that path. The loading indicator also stays balanced: LoadReplay hides it before it reports the error, and the next attempt shows it again. What I leave alone is game data so malformed that parsing throws; that exception goes wherever it goes today, and swallowing it would be a different decision.

A test with a stubbed service should pin a list of three where the first errors and the second loads, expecting exactly two replay requests and a single mode switch. A second should make all three fail and expect three requests with no further list fetch. Null game data and an empty ID each deserve a case that expects the next match to be tried. Lastly, StartReplay without onFailed should return quietly on an error. The comments on LoadReplay and StartReplay also need to mention the failure action, because "does nothing without a MatchId" is no longer the whole truth.

@@ -41,9 +41,7 @@
 		}
 		else
 		{
-			ReplayOptions options = new ReplayOptions();
-			options.MatchId = ReturnNextMatch();
-			StartReplay(options);
+			StartDemoMatch(ReturnNextMatch());
 		}
 	}
 
@@ -56,9 +54,7 @@
   			{
 				index = 0;
   				_cachedMatches = res;
-				ReplayOptions options = new ReplayOptions();
-  				options.MatchId = _cachedMatches[index];
-  				StartReplay(options);
+				StartDemoMatch(_cachedMatches[index]);
   			}
   		});
 	}
@@ -90,15 +86,39 @@
 		return false;
 	}
 
-	public static void LoadReplay(ReplayOptions options, bool opponentTeam, Action<GetMatchReplayResponse> OnLoadReplay)
-	{
-		// The loading indicator is hidden on every reply. On an error the callback is not invoked.
+	private void StartDemoMatch(string matchId)
+	{
+		ReplayOptions options = new ReplayOptions();
+		options.MatchId = matchId;
+		StartReplay(options, "", false, SkipFailedMatch);
+	}
+
+	/// <summary>
+	/// Moves on to the next cached match. It never fetches a new list: if every replay failed,
+	/// the demo would keep fetching and failing without end.
+	/// </summary>
+	private void SkipFailedMatch()
+	{
+		if (index < _cachedMatches.Count - 1)
+		{
+			index++;
+			StartDemoMatch(_cachedMatches[index]);
+		}
+	}
+
+	public static void LoadReplay(ReplayOptions options, bool opponentTeam, Action<GetMatchReplayResponse> OnLoadReplay, Action onFailed = null)
+	{
+		// The loading indicator is hidden on every reply. On an error only onFailed is invoked.
 		Hail.UI.WindowsManager.ShowLoading(Hail.UI.LoadingViewType.SERVER, true);
 		ClientManager.Instance.HailPVPService.GetMatchReplay(options, opponentTeam, (err, res) =>
 		 {
 		 	Hail.UI.WindowsManager.HideLoading(Hail.UI.LoadingViewType.SERVER);
 		 	if (err != null)
 		 	{
+		 		if (onFailed != null)
+		 		{
+		 			onFailed();
+		 		}
 		 		return;
 		 	}
 		 	OnLoadReplay(res);
@@ -208,13 +228,18 @@
 	}
 
 	/// <summary>
-	/// Does nothing without a MatchId. A non-empty levelId overrides the recorded level, and the
-	/// current hub tab is stored so the battle knows which screen to return to.
-	/// </summary>
-	public static void StartReplay(ReplayOptions options, string levelId = "", bool opponentTeam = false)
+	/// Loads nothing without a MatchId. A non-empty levelId overrides the recorded level, and the
+	/// current hub tab is stored so the battle knows which screen to return to. onFailed is invoked
+	/// when the MatchId is missing, the server reports an error or the reply has no game data.
+	/// </summary>
+	public static void StartReplay(ReplayOptions options, string levelId = "", bool opponentTeam = false, Action onFailed = null)
 	{
 		if (options == null || string.IsNullOrEmpty(options.MatchId))
 		{
+			if (onFailed != null)
+			{
+				onFailed();
+			}
 			return;
 		}
 
@@ -224,6 +249,10 @@
 
 			if (data == null)
 			{
+				if (onFailed != null)
+				{
+					onFailed();
+				}
 				return;
 			}
 
@@ -245,7 +274,7 @@
 			}
 		};
 
-		LoadReplay(options, opponentTeam, OnLoadReplay);
+		LoadReplay(options, opponentTeam, OnLoadReplay, onFailed);
 	}
 }
 
